The one-time-code page does not handle a submission that is still pending when the user leaves. A user can press Home while the code is being checked, or leave and come back, and the late result still acts. A success can move the user on from a page they already left. A failure shows an error toast and restarts the two-minute countdown, and that countdown can later send them home with a "Timed out" message. The result of a request should only count if the user is still on the same visit of the page that sent it; otherwise it should be logged and ignored.

SubmitOtpAsync sets IsSubmitting, builds a CPValidateOTPDto and awaits APICalls.CPFindCredentialsWithOTP. What happens next depends only on the response. A successful response with data goes to _root.RespondToFindCredentialsResponse, which picks the next step. Any other response calls _root.ShowHomePage with an error toast. An exception shows a toast through _root.ShowToastMessage and calls ResetOtp, which clears the code and starts the countdown again. The finally block always clears OTPCode, sets IsSubmitting to false and calls RequestFocus. None of these paths checks whether the page is still the one the user is looking at.

The view model is long-lived. RootViewModel creates it once and hands it out whenever the 2FA page comes up. So while a request is awaiting, the user can do several things. They can press Home through HomePageCommand, which is the root's command and is not tied to IsSubmitOtpEnabled. They can time out in some other way, or leave and come back. When the request finishes, the old continuation runs against whatever state the object has by then. The three harmful cases are these. A late success navigates away from a page the user has moved to. A late exception shows an error toast and restarts the countdown on a page that is not showing. A late finally clears OTPCode and sets IsSubmitting to false, which can wipe a code the user has typed on a new visit, or clear the flag of a newer request that is still in flight.

Here is a concrete case under today's lines. The user types "12345", submits, and presses Home during the request. The response comes back successful, and RespondToFindCredentialsResponse runs from the home page, probably moving the user on to a credentials step they just backed out of. If the request throws instead, the "Error validating OTP. Please try again." toast appears over the home page. ResetOtp then calls StartTimeout with TotalTime still 120, and when that runs out OnTimeout calls ShowHomePage with "Timed out. Returning to home screen." while the user is doing something else.

What is missing is a notion of which submission is still allowed to act. I plan to use a generation counter, _submissionGeneration, plus a flag, _isPageActive, that is true from InitializeWithTimeout until OnNavigatedFromWithTimeout. Each submit takes a new generation number through BeginSubmission. Leaving the page and initializing it both move the counter on through AbandonPendingSubmission, which also logs the event if a request is in flight. After the await, and again in the catch and the finally, IsCurrentSubmission(generation) asks two things: whether the page is still active, and whether no later event has moved the counter.

One alternative the code suggests is to reuse IsSubmitting as the signal, since the page already tracks it. It cannot tell a request from this visit from one from an earlier visit, because InitializeWithTimeout sets it back to false and a new submit sets it to true again. An old continuation would then see true and act. Another option is a cancellation token. APICalls.CPFindCredentialsWithOTP is only called here as (payload, sessionId), and I do not want to assume it accepts a token. Dropping the result is also enough: the server-side check is harmless, and only its local effects need to stop. A counter is simple because every continuation resumes on the UI context and the counter is only touched there.

I need to decide what leaving the page does to the page's state. If a stale finally no longer clears anything, then OnNavigatedFromWithTimeout has to do that clearing itself. So it sets _isPageActive to false, abandons the pending submission, clears OTPCode and sets IsSubmitting to false. It does this before the existing ShowLoading reset and unsubscribe. The IsSubmitting setter only changes ShowLoading when the flag actually changes, and it recalculates IsSubmitOtpEnabled, so all of this stays consistent. This also covers the ordinary success and error-response paths. Both navigate away, and the navigation probably reaches OnNavigatedFromWithTimeout before control returns to SubmitOtpAsync. In that case the code is still cleared, but by the page leaving rather than by the finally, and no focus request goes to an input that is no longer on screen. If the root does not navigate synchronously, the generation is still current when the finally runs, and it does exactly what it does today.

In InitializeWithTimeout I set _isPageActive to true first, before the DisplayName line that expects FindUserByEmailResponse to be set. If that line throws, a submit still behaves as it does now: the payload line throws, the exception is caught, and ResetOtp runs. Initialization also calls AbandonPendingSubmission. This protects against a path that re-initializes the page without a navigate-from first.

SubmitOtpAsync also needs a guard. It ignores the command when the page is not active. Without this, a submit on an inactive page would set IsSubmitting to true and then fail IsCurrentSubmission in its own finally, so the flag would stay set until the next initialization. In practice that command should not fire, but the guard costs little.

The exception path needs care because it calls ResetOtp. I keep ResetOtp as it is, with no change to the counter. RootViewModel also calls it, and I do not want that public call to start silently discarding results. With ResetOtp left alone, the catch block resets the page, the finally still finds the generation current, and the exception path on an active page is unchanged: toast, reset, cleared code and focus request. A stale exception is only logged. The existing "Error in CPFindCredentialsWithOTP" log line still comes first, so the failure is still recorded.

OnTimeout gets a guard too. ResetOtp can restart the countdown while the page is inactive, for example if the root calls it from elsewhere. A timeout that fires then should not pull the user home, so OnTimeout logs and returns when _isPageActive is false. While the page is active it behaves as before.

RespondToFindCredentialsResponse is awaited inside the try. If it navigates and then throws, the catch sees the page inactive and stays quiet. Today the error toast and ResetOtp would run against a page the user has left. A second submit after leaving and returning gets a higher generation number, so the old continuation fails its check and cannot clear the new flag.

The comments need mending. The file header should say that results from a finished visit are dropped. The comment before IsSubmitting in SubmitOtpAsync says the finally clears it on every path, and the finally's own comment says it runs on every outcome. Both become conditional. The comment on the subscription undo in OnNavigatedFromWithTimeout stays correct.

Tests should pin down the following. Leaving during a pending request: a successful response must not reach the root, and an exception must produce no toast and no restarted countdown. A leave-and-return during a pending request: the user's newly typed code and a new IsSubmitting must survive the old request finishing. OnTimeout after leaving must not call ShowHomePage. Finally, the ordinary active-page paths must still hand success to the root, send an unsuccessful response home with its toast, and on an exception reset the code and timer and request focus.

@@ -5,7 +5,9 @@
  * has at least five characters. Submitting sends the code with the previously found user ID to the
  * service, then either hands the result to the root or sends the user home. IsSubmitting ties the
  * loading indicator, the enable flag and the countdown together, so the countdown is cancelled
- * while a request is in flight.
+ * while a request is in flight. A request only acts on its outcome while the page visit that sent
+ * it is still current; if the user leaves (or leaves and returns) before it completes, the result
+ * is logged and dropped.
  */
 using GateKeeper.DataService.Windows;
 using GateKeeper.CredentialProviderCommon.Windows.Helpers;
@@ -32,6 +34,13 @@
 
         protected override async void OnTimeout()
         {
+            // A countdown restarted after the page was left must not pull the user home from
+            // whatever page is showing now.
+            if (!_isPageActive)
+            {
+                CPLogHelper.Info($"OTP timeout ignored because the OTP page is no longer active.");
+                return;
+            }
 
             // Timing out goes home through the root, which forces the home page to re-initialize.
             _root.ShowHomePage(toast:new ToastMessage("Timed out. Returning to home screen.", ToastType.Info, timeout: 2));            
@@ -40,6 +49,12 @@
 
         protected override async void OnNavigatedFromWithTimeout()
         {
+            _isPageActive = false;
+            // A request still in flight belongs to a visit that is over. Moving the generation on
+            // makes its outcome stale, so the page state it would have cleared is cleared here.
+            AbandonPendingSubmission("OTP page left");
+            OTPCode = string.Empty;
+            IsSubmitting = false;
             ShowLoading = false;           
             // Undoes the subscription made in InitializeWithTimeout. Without it, each visit would
             // add another handler and a page already left would keep updating its lock text.
@@ -49,6 +64,10 @@
         protected override async void InitializeWithTimeout()
         {
             CPLogHelper.Info("Initializing OTPPageViewModel");
+            _isPageActive = true;
+            // A submit from an earlier visit may still be pending; its outcome must not reach
+            // this visit.
+            AbandonPendingSubmission("OTP page initialized");
             // Expects the earlier email lookup to have set FindUserByEmailResponse. If it is null,
             // this line throws before the countdown starts or the root subscription is made.
             DisplayName = _root.FindUserByEmailResponse.Name ?? string.Empty;            
@@ -82,6 +101,34 @@
 
         private string _accessLockText;
 
+        // Identifies the submission whose outcome may still act on this page. Leaving or
+        // initializing the page and starting a new submit all move it on, so a response that
+        // arrives late is recognised as stale and dropped.
+        private int _submissionGeneration;
+
+        // True from InitializeWithTimeout until OnNavigatedFromWithTimeout.
+        private bool _isPageActive;
+
+        private int BeginSubmission()
+        {
+            _submissionGeneration++;
+            return _submissionGeneration;
+        }
+
+        private bool IsCurrentSubmission(int generation)
+        {
+            return _isPageActive && generation == _submissionGeneration;
+        }
+
+        private void AbandonPendingSubmission(string reason)
+        {
+            if (IsSubmitting)
+            {
+                CPLogHelper.Info($"Abandoning pending OTP submission: {reason}");
+            }
+            _submissionGeneration++;
+        }
+
         public string DisplayName
         {
             get => _displayName;
@@ -192,9 +239,18 @@
                 return;
             }
             
-            // Set before the try so the finally clears it on every path; setting it also cancels
+            // A page that is not showing has no visit for the result to belong to.
+            if (!_isPageActive)
+            {
+                CPLogHelper.Info($"SubmitOTPCommand ignored because the OTP page is not active");
+                return;
+            }
+
+            // Set before the try so the finally clears it for the current submission; a stale one
+            // was already cleared when the page was left or initialized. Setting it also cancels
             // the countdown.
             IsSubmitting = true;
+            var generation = BeginSubmission();
 
             try
             {
@@ -209,6 +265,14 @@
 
                 var response = await APICalls.CPFindCredentialsWithOTP(payload, _root.SessionId);
 
+                // The user may have left the page, or left and come back, while the request was
+                // pending. Such a response belongs to a finished visit and must not navigate.
+                if (!IsCurrentSubmission(generation))
+                {
+                    CPLogHelper.Info($"Discarding CPFindCredentialsWithOTP response for an abandoned submission.");
+                    return;
+                }
+
                 // Only a successful response with data moves on; anything else sends the user home
                 // and clears the entered code.
                 if (response != null && response.Succeeded && response.Data != null)
@@ -229,18 +293,29 @@
                 // Unlike an unsuccessful response, an exception keeps the user on this page, with
                 // a cleared code and a restarted countdown via ResetOtp.
                 CPLogHelper.Info($"Error in CPFindCredentialsWithOTP::{ex}");                
+                // A failure of an abandoned submission is only logged: no toast and no restarted
+                // countdown on a page the user has left.
+                if (!IsCurrentSubmission(generation))
+                {
+                    CPLogHelper.Info($"Ignoring CPFindCredentialsWithOTP error for an abandoned submission.");
+                    return;
+                }
                 _root.ShowToastMessage(new ToastMessage("Error validating OTP. Please try again.", ToastType.Error, 5));
                 ResetOtp();                
             }
             finally
             {
-                // Runs on every outcome: the code is cleared, submitting ends and the view is
-                // asked to focus the input. On the success and error-response paths the countdown
-                // is not restarted here.
-                OTPCode = string.Empty;
-                IsSubmitting = false;
-
-                RequestFocus();
+                // Only the current submission may touch page state: the code is cleared,
+                // submitting ends and the view is asked to focus the input. A stale submission
+                // leaves alone whatever a later visit has typed or started. On the success and
+                // error-response paths the countdown is not restarted here.
+                if (IsCurrentSubmission(generation))
+                {
+                    OTPCode = string.Empty;
+                    IsSubmitting = false;
+
+                    RequestFocus();
+                }
             }
         }
         public void ResetOtp()
